Once the update package has finished downloading, the dialog only shows the full path of the file. The user then has to find that folder beside the program by hand before they can install the update. After a successful download, the user should also be offered the chance to open the containing folder with the new package already selected. If that folder cannot be opened, the failure should be logged and update checking should carry on normally.

CheckUpdateMethod asks the service for the merchant's package list and takes the first entry whose isUpdate equals 1. If the user agrees, it downloads the file into an "Update" folder under the program path, named after the last segment of downloadAddr. When File.Exists(toPath) is true afterwards, it shows a plain message box with the full path and a hint to install later. That box has only an OK button. The path is a long string, and nothing helps the user get to it. This is the gap: the download is done, but the last step, locating the installer, is left entirely to the user. The method is probably run at start-up from the main form, so this dialog is the moment the user's attention is on the update.

I want a follow-up choice after the existing notice: "open the folder containing the update package?" with Yes/No. On Yes, Explorer opens with the file selected. I keep the existing notice exactly as it is and add a second short YesNo prompt after it, guarded by the same File.Exists(toPath) check. The other option would be to turn the existing notice itself into a YesNo box. That would change a message that already exists, and it would mix two intents, "you must install later" and "do you want to go there now", into one question. A separate prompt leaves the current wording and behaviour untouched for anyone who answers No.

To open the folder, I call Process.Start("explorer.exe", "/select,\"<path>\""). The quotes matter because the program path can contain spaces. The /select switch both opens the folder and highlights the file, which is more useful than opening the directory alone. This needs System.Diagnostics, which is added to the usings. I put the call into a small private static helper with its own try/catch. The outer catch in CheckUpdateMethod would already swallow an exception, but it would log it as "检查更新失败", a failure of update checking. That is misleading when the download itself succeeded. The helper logs a distinct message through the same LogHelper.WriteLog call with LogType.Error, the same way the outer catch logs its failure.

Edge cases. If the download produced no file, File.Exists is false, so neither the notice nor the new prompt appears, which matches today. If the user declined the download at the first prompt, the method has already returned, so nothing changes there. If Explorer cannot be started, for example under restricted environments, the helper logs and returns. The method then finishes as before. The helper is private, so the public surface the main form uses, CheckUpdateMethod and DeleteOldDic, is unchanged.

As an example, say the program path is "C:\Program Files\Selector" and downloadAddr ends in "/files/setup_2.1.exe". Today the user sees "更新包已下载：C:\Program Files\Selector\Update\setup_2.1.exe" plus the install hint, clicks OK, and is done. With the new lines, the same notice appears, followed by the prompt "是否打开更新包所在文件夹？". Answering Yes runs explorer.exe with the argument /select,"C:\Program Files\Selector\Update\setup_2.1.exe". Answering No ends the method exactly as before.

A test should check three things. The second prompt appears only when the target file exists. A No answer performs no process start. The argument passed to Explorer keeps the path quoted even when it contains spaces.

@@ -5,6 +5,7 @@
 using sw_fa_prod_selector_online.Model.Enumable;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,10 +40,28 @@
                 Task.Run(async () => await APIHelper.DownLoadAsync(package.downloadAddr, toPath)).Wait();
                 if (File.Exists(toPath))
                     MessageBox.Show("更新包已下载：" + toPath + "\r\n请关闭SolidWorks后安装。", "检查更新");
+                if (File.Exists(toPath) && MessageBox.Show("是否打开更新包所在文件夹？", "检查更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    OpenUpdateFolder(toPath);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("CheckUpdate", "检查更新失败：" + ex.Message, ex, LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 打开更新包所在文件夹并选中更新包
+        /// </summary>
+        /// <param name="filePath">更新包完整路径</param>
+        private static void OpenUpdateFolder(string filePath)
+        {
+            try
+            {
+                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("CheckUpdate", "打开更新包所在文件夹失败：" + ex.Message, ex, LogType.Error);
             }
         }
 
